The enemy's per-frame logic repeats itself. The distance to the player is worked out anew in each movement check, up to four times a frame. A whole branch exists only to assign the position to itself. The shot countdown reports to the animator in two separate spots, and the firing path leaves the frame early with a return. The result is hard to read and easy to break when the ranges or the firing rhythm are tuned. The enemy should chase, hold, retreat, fire and drive the animator exactly as it does now, with the logic stated once.

Inside the `if (!Controller.IsDead)` block, each frame runs an if / else-if chain over the distance to the player. The first check is `Vector3.Distance(transform.position, player.position) > stoppingDistance`. The middle check calls `Vector3.Distance` twice more, against both `stoppingDistance` and `retreatDistance`. The last check calls it a fourth time against `retreatDistance`. Every condition in the chain is evaluated before any branch moves the enemy, so all of these calls return the same number. Computing it once into a local `distance` at the top of the block gives the same values and makes each condition read as the rule it is.

The middle branch does nothing. Its body is `transform.position = transform.position;`, and its own comment already says the assignment changes nothing. It is not harmless clutter, though, because it takes part in the chain. I need to be sure that deleting it cannot let the retreat branch run where it did not before.

The middle branch runs only when the distance is greater than `retreatDistance`. The retreat branch needs the distance to be less than `retreatDistance`. No value satisfies both, so the middle branch never blocks a frame that would otherwise retreat. With it gone, the chain becomes "chase if beyond `stoppingDistance`, else retreat if below `retreatDistance`". Every distance leads to the same movement as before.

I keep the Spanish summary that describes the hold zone. In place of the dead branch I put a short English comment saying that no branch of the chain runs in that band, so the enemy stays where it is. That keeps the hold behaviour documented now that it has no code of its own.

The comment inside the chase branch already notes that nothing happens at exactly `stoppingDistance` or `retreatDistance`. It also says the hold band exists only when `retreatDistance` is below `stoppingDistance`. Both remain true of the shorter chain, so that comment stays as it is.

The firing countdown is the other tangle. When `timeBtShots <= 0f`, the code sends `timeBtShots` to the animator as "timebtShoots", instantiates the projectile, resets the timer to `startTimeBtShots` and returns. Otherwise it subtracts `Time.deltaTime` and sends the new value to the animator. The `SetFloat` call therefore appears twice. The early `return` is the only thing that keeps the decrement off the firing frame, which is a fragile way to express that rule. Anyone who later adds code at the end of the block would find that it silently skips firing frames.

I considered reordering to decrement first and then test. That would change when shots happen and what value the animator receives, so I ruled it out. Instead I capture `bool fire = timeBtShots <= 0f` first. If not firing, I decrement. Then `SetFloat` runs once. If firing, I instantiate and reset. The return goes away.

On a firing frame the animator still sees the value at or below zero, before any reset, and the projectile is still created before the reset. On a non-firing frame the decrement still comes before `SetFloat`. So the animator gets the same value every frame, and the order of calls is unchanged.

Two worked cases show this. Take a caller that sets `startTimeBtShots` to 2 and `stoppingDistance` 5, `retreatDistance` 3. On a frame where `timeBtShots` is 0.01 and `Time.deltaTime` is about 0.0167, both versions decrement to about -0.0067, pass that to the animator, and do not fire. On the next frame, both see a value at or below zero, pass about -0.0067 to the animator, fire, and set the timer back to 2. Neither decrements on that frame.

For movement, take a player 4 units away. Today the chase test fails and the middle test passes, so nothing moves. After the change, the chase test fails and the retreat test (4 < 3) fails, so nothing moves. At 2 units, both versions step away by `speed * Time.deltaTime`. At 6 units, both step toward the player.

A `startTimeBtShots` of 0 still fires every frame. The timer starts at 0, `fire` is true, nothing is decremented, the animator sees 0, and the reset puts it back to 0. The existing example comment about about 120 frames between shots at 2 seconds and 60 frames per second stays accurate, so I move it into the decrement branch where it belongs.

The closing brace of the `IsDead` block is indented one level too deep. Since I am rewriting that tail of the method anyway, I align it with its `if`.

Nothing public changes. The fields `speed`, `stoppingDistance`, `retreatDistance`, `startTimeBtShots`, `projectile` and `animator` keep their names and meaning, so callers that add the component and set those fields continue to work unchanged.

A play-mode test should pin down three things across a range of distances. Nothing moves while `Controller.IsDead` is true. Position deltas are zero for distances between `retreatDistance` and `stoppingDistance`. The enemy moves toward the player beyond `stoppingDistance` and away below `retreatDistance`. A second test should check the firing rhythm: projectile count over a fixed number of frames with a fixed delta time, and the exact "timebtShoots" values on the frame before a shot, the firing frame and the frame after.

@@ -44,10 +44,12 @@
         // Once the player is dead, enemies neither move nor shoot.
         if (!Controller.IsDead)
         {
+            // Distance to the player, measured once per frame and shared by every movement check.
+            float distance = Vector3.Distance(transform.position, player.position);
             /// <summary>
             /// Si el player esta delante de la "Dead Zone" que seguira al player.
             /// </summary>
-            if (Vector3.Distance(transform.position, player.position) > stoppingDistance)
+            if (distance > stoppingDistance)
             {
                 // Beyond stoppingDistance the enemy chases. At exactly stoppingDistance or
                 // retreatDistance no branch runs. The hold band exists only if retreatDistance is
@@ -57,35 +59,34 @@
             /// <summary>
             /// Si esta dentro de la zona muerta y es mayor de la distancia alejamiento, se queda quieto.
             /// </summary>
-            else if (Vector3.Distance(transform.position, player.position) < stoppingDistance && Vector3.Distance(transform.position, player.position) > retreatDistance)
-            { 
-                // Holds position; this assignment changes nothing.
-                transform.position = transform.position;
-            }
+            // No branch of this chain runs in that band, so the enemy keeps its position as is.
             /// <summary>
             /// Si esta muy cerca del player, el enemigo se aleja.
             /// </summary>
-            else if (Vector3.Distance(transform.position, player.position) < retreatDistance)
+            else if (distance < retreatDistance)
             {
                 // A negative maxDistanceDelta makes MoveTowards step away from the player.
                 transform.position = Vector3.MoveTowards(transform.position, player.position, -speed * Time.deltaTime);
             }
             //--Haciendo que si el perseguidor(este objeto) este quieto, se descativna la animacion de andar
             //  para activar la de disparo.--
-            if (timeBtShots <= 0f)
+            // The countdown only runs down on frames that do not fire. The animator always sees the
+            // value before any reset, so it reads a value at or below zero on the firing frame and the
+            // next countdown starts at the full startTimeBtShots.
+            bool fire = timeBtShots <= 0f;
+            if (!fire)
             {
-                // The animator sees a value at or below zero on the firing frame. The return skips
-                // the decrement, so the countdown restarts at the full startTimeBtShots.
-                animator.SetFloat("timebtShoots", timeBtShots);
+                // Example: startTimeBtShots 2 at 60 frames per second gives about 120 frames between
+                // shots. A value of 0 fires every frame.
+                timeBtShots -= Time.deltaTime;
+            }
+            animator.SetFloat("timebtShoots", timeBtShots);
+            if (fire)
+            {
                 Instantiate(projectile, transform.position, Quaternion.identity);
                 timeBtShots = startTimeBtShots;
-                return;
             }
-            // Example: startTimeBtShots 2 at 60 frames per second gives about 120 frames between
-            // shots. A value of 0 fires every frame.
-            timeBtShots -= Time.deltaTime;
-            animator.SetFloat("timebtShoots", timeBtShots);
-            }
+        }
         
     }
 }
